Subscriptions to the wrapper's OnAvailable and OnCurrent events are not safe when several threads use them at once. Two components that subscribe at the same time can leave one of them silently unsubscribed. Two that unsubscribe together can leave a removed listener still receiving notifications. The forwarding handlers also read the listener field twice, so the "no attached listeners" warning and the actual forward can disagree when a listener leaves at that moment. Concurrent subscribe and unsubscribe should never lose or resurrect a listener. Each notification should be checked and forwarded against one consistent set of listeners.

The wrapper keeps its listeners in two private static delegate fields, OnAvailableCallback and OnCurrentCallback. It exposes them through custom event accessors whose add and remove bodies are a bare `+=` or `-=` on the field. With a field-like event the compiler would produce accessors that swap the delegate atomically. Writing the accessors by hand gives up that guarantee. `OnAvailableCallback += value` on a static field is a read, a Delegate.Combine and a write, done as separate steps with nothing guarding them.

Here is the lost-subscriber case. The field is null and two threads subscribe listeners A and B at the same moment. Both read null. One writes A and the other writes B. The field ends as B alone, and A never hears anything. Nothing reports it, because the add accessor did return normally.

Removal has the mirror problem. The field holds A+B, and one thread removes A while another removes B. Both read A+B and compute B and A respectively. Whichever write lands last wins. A listener that was explicitly removed then keeps getting called. That is worse than the lost add, because its owner may already be torn down.

The third weakness sits in OnAvailableIntern and OnCurrentIntern. Each one tests `OnAvailableCallback == null` (or the OnCurrent field), logs the "no attached listeners" warning if so, and then reads the field again to pass it to DelegateHandlerProvider.SyncInvoke. Suppose the field holds A when the check runs, and A unsubscribes on another thread before the second read. Then no warning is logged, yet SyncInvoke receives null. The reverse interleaving logs a warning and then forwards to a listener after all. The log then contradicts what happened, and the log is the main diagnostic this class produces.

These problems belong to this class, not to event accessors in general. The wrapper is static and outlives any single attached profiles object. Its whole design, as the header comment says, is that subscriptions survive a change of attached object. So listeners from different parts of the device access layer subscribe and unsubscribe on their own schedules, while notifications arrive on whatever thread the profiles object uses. ProfileHandler reads AttachedProfiles, and it is probably one of several consumers that also subscribe. Concurrency is the normal case here, not an edge case.

For the accessors I want a dedicated lock object, callbacksLock, with both fields written only inside it. I considered reusing jalnetiaProfilesLock, since it already exists and the AttachedProfiles setter uses it. But that setter holds the lock while it calls `-=` and `+=` on the profiles object's own events. If that object takes its own internal lock there, a notification raised on another thread under that lock could reach a listener that subscribes to the wrapper from inside its handler. That listener would then wait on jalnetiaProfilesLock while the setter waits on the profiles object, which is probably a deadlock. It would also make every subscription wait for a swap for no reason. A separate lock keeps listener bookkeeping independent of attaching and detaching.

A lock-free CompareExchange loop, as the compiler emits for field-like events, is another option. It needs a generic helper with casts through Delegate and passes the fields by ref. A plain lock around a one-line combine is simpler to read and fits the lock style already used for AttachedProfiles. Contention is negligible because subscriptions are rare.

On the reading side, the handlers must not take the lock. Holding callbacksLock while SyncInvoke runs listeners would block any listener that unsubscribes itself from inside its callback on another thread, and it would serialise notifications behind subscription changes. Delegates are immutable, so one read of the field into a local gives a stable snapshot. Both the null check and the forward then use that local. The reads happen outside the lock and the writes inside it, so I mark both fields volatile. That guarantees a handler on another thread sees the latest combined delegate rather than a stale cached one. Compound assignment on a volatile field is allowed. Only passing it by ref would trigger a warning, and that does not happen here.

The reworked invariants are these. Every add and remove is serialised, so concurrent adds of A and B always end as A+B. Concurrent removes from A+B always end as null. A notification sees either the set before a change or the set after it, never a mix. The warning is logged exactly when the delegate being forwarded is null.

Behaviour that callers rely on stays the same. The event signatures, the names OnAvailable and OnCurrent, and the AttachedProfiles property do not change, so the ProfileHandler read of AttachedProfiles compiles and returns what it does today. A handler invoked with no listeners still logs the warning and still calls SyncInvoke with null, as the existing comment says: "Missing listeners only produce a warning; the forward below still runs." That comment stays true. The only difference is that the null being forwarded is the same null that was checked. Validation, the order of logging before checking, and the catch-all exception logging are untouched.

Some comments need to change with this. The summary on OnAvailableCallback currently says only when the field is null. It should also say that writes happen under callbacksLock and that reads are single snapshots, which is why the field is volatile. The header comment says listener delegates live in private fields behind custom accessors. I extend it to state that the accessors change the fields under their own lock and that each internal handler reads its field once. Each accessor gets a short note explaining why `+=` alone is not enough, so nobody later "simplifies" the lock away. The new lock object gets a summary saying why it is separate from jalnetiaProfilesLock.

Edge cases. Removing a listener that was never added remains a no-op, as Delegate.Remove already makes it. Adding null remains harmless. A listener that removes itself during its own notification still works: the snapshot already holds it, so it receives the current notification and no later ones. Handler code holds no lock while calling listeners, so a listener that subscribes from inside a notification takes callbacksLock and cannot contend with itself. The AttachedProfiles setter, its early return on reassigning the same object, and the detach/attach sequence do not change. That code already runs under jalnetiaProfilesLock and never touches the listener fields.

A test should start many threads that each subscribe a distinct counting listener to OnAvailable, wait for all of them, and then raise one notification through a fake IJalnetiaProfiles attached via AttachedProfiles. Every listener must count exactly one call. A second test should subscribe many listeners, remove them all concurrently, then raise a notification, expecting no listener to be called and the "no attached listeners" warning to be logged. A third test can have a listener remove itself while the notification is being dispatched. It should get that call and no later call. The same tests should be mirrored for OnCurrent with a valid profile.

@@ -5,7 +5,9 @@
  * the incoming values and drops them if CallbackParameterChecker rejects them. Otherwise it passes
  * them on through DelegateHandlerProvider.SyncInvoke. Listener delegates live in private fields
  * behind custom event accessors, apart from the attached object, so subscriptions survive a change
- * of attached object.
+ * of attached object. The accessors change those fields under their own lock, and each internal
+ * handler reads its field once, so concurrent subscribers are never lost and the delegate that is
+ * checked for listeners is the one that is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +28,55 @@
 		#region Callbacks
 		/// <summary>
 		/// Combined delegate of all OnAvailable listeners; it is null until the first add and
-		/// becomes null again once every listener is removed.
-		/// </summary>
-		private static Action<IList<IJalnetiaProfile>, long> OnAvailableCallback = null;
+		/// becomes null again once every listener is removed. It is written only under
+		/// callbacksLock and read without the lock as one snapshot, so it is volatile.
+		/// </summary>
+		private static volatile Action<IList<IJalnetiaProfile>, long> OnAvailableCallback = null;
 
 		internal static event Action<IList<IJalnetiaProfile>, long> OnAvailable
 		{
 			add
 			{
-				OnAvailableCallback += value;
+				// "+=" on a static delegate field reads, combines and writes back in separate
+				// steps; without the lock two concurrent subscribers may both start from the
+				// same delegate and one of them is silently lost.
+				lock (callbacksLock)
+				{
+					OnAvailableCallback += value;
+				}
 			}
 			remove
 			{
-				OnAvailableCallback -= value;
-			}
-		}
-
-		private static Action<IJalnetiaProfile, long> OnCurrentCallback = null;
+				// Same for "-=": concurrent removals could otherwise bring back a listener
+				// that was already removed.
+				lock (callbacksLock)
+				{
+					OnAvailableCallback -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combined delegate of all OnCurrent listeners; written only under callbacksLock and
+		/// read without the lock as one snapshot, so it is volatile.
+		/// </summary>
+		private static volatile Action<IJalnetiaProfile, long> OnCurrentCallback = null;
 
 		internal static event Action<IJalnetiaProfile, long> OnCurrent
 		{
 			add
 			{
-				OnCurrentCallback += value;
+				lock (callbacksLock)
+				{
+					OnCurrentCallback += value;
+				}
 			}
 			remove
 			{
-				OnCurrentCallback -= value;
+				lock (callbacksLock)
+				{
+					OnCurrentCallback -= value;
+				}
 			}
 		}
 		#endregion
@@ -60,6 +84,13 @@
 		#region Events
 		private static IJalnetiaProfiles jalnetiaProfiles;
 		private static readonly object jalnetiaProfilesLock = new Object();
+
+		/// <summary>
+		/// Guards writes to OnAvailableCallback and OnCurrentCallback. It is separate from
+		/// jalnetiaProfilesLock so that subscribing never waits for, or contends with, a swap of
+		/// the attached object, which hooks the profiles object's own events under that lock.
+		/// </summary>
+		private static readonly object callbacksLock = new Object();
 		#endregion
 
 		/// <summary>
@@ -128,12 +159,15 @@
 				{
 					return;
 				}
-				if (OnAvailableCallback == null)
+				// Read the listeners once: a subscriber leaving on another thread between the
+				// check and the forward must not make the warning and the call disagree.
+				Action<IList<IJalnetiaProfile>, long> callback = OnAvailableCallback;
+				if (callback == null)
 				{
 					// Missing listeners only produce a warning; the forward below still runs.
 					logger.Log(System.Diagnostics.TraceLevel.Warning, "{0}.OnAvailableIntern: {1}", ObjectName, ListenersAreMissing);
 				}
-				DelegateHandlerProvider.SyncInvoke(OnAvailableCallback, availableProfiles, ticks);
+				DelegateHandlerProvider.SyncInvoke(callback, availableProfiles, ticks);
 			}
 			catch (Exception ex)
 			{
@@ -154,11 +188,13 @@
 				{
 					return;
 				}
-				if (OnCurrentCallback == null)
+				// Single snapshot of the listeners, as in OnAvailableIntern.
+				Action<IJalnetiaProfile, long> callback = OnCurrentCallback;
+				if (callback == null)
 				{
 					logger.Log(System.Diagnostics.TraceLevel.Warning, "{0}.OnCurrentIntern: {1}", ObjectName, ListenersAreMissing);
 				}
-				DelegateHandlerProvider.SyncInvoke(OnCurrentCallback, profile, ticks);
+				DelegateHandlerProvider.SyncInvoke(callback, profile, ticks);
 			}
 			catch (Exception ex)
 			{
